The stage reward panel only looks at the first reward when choosing its large picture. If that reward is neither a turret nor a hero, the panel keeps whatever visuals were there before, possibly from another reward. It should feature the first turret or hero anywhere in the bundle, and show no large visual when there is none, so players see what they are really offered.

Init takes its preview item from reward.rewards[0].item and compares its exact type with TurretItem and HeroItem. Each branch turns its own visual on and the other one off, so the active states of bigImage and turretImage only change when the first reward is one of those two types. The existing comment says as much about subclasses, and the same holds for any other kind of item. The order of the rewards therefore decides whether the main attraction is shown, and a bundle without a turret or hero at its head inherits the state left by the prefab or by an earlier Init.

Take a bundle whose first entry is some plain item and whose second is a HeroItem. Under the present lines neither branch runs: if the panel last displayed a turret, that turret stays up beside the new reward's name. With the new lines the search passes over the plain item, returns the hero, and bigImage appears with that hero's displaySprite while turretImage is hidden. A bundle made only of plain items leaves the old visuals in place today; afterwards both are inactive.

I keep the choice in a small private helper that walks the rewards in order and returns the first exact match. When nothing matches it returns the first reward's item, which then falls through both branches, so Init needs no separate null case. Both visuals are switched off before the branches, and each branch only switches on its own. Sorting the rewards to put the hero first would also work, but that would disturb the order of data the panel merely receives. Widening the checks to subclasses is a different decision, so I leave the comparison exact; a subclass is now skipped in the search, and if nothing else qualifies the visuals are hidden. The comment about leaving them as they were has to change with that, as does the summary at the top that speaks of the first reward.

One detail is easy to miss: the hero branch reads the sprite by casting reward.rewards[0].item again instead of using the local item. Once the chosen hero can sit at a later position, that cast would fail on a plain first item, so it has to use item. The turret branch already takes displayAnim from the local variable. When the first reward is itself a turret or hero, the search stops there and the same visual is chosen as now. An empty reward list still fails on the index, as it does today. DialogManager calls Init with just the reward, and that signature stays.

A test should cover a turret first, a hero first, a plain item followed by a hero, and a bundle with both a hero and a turret, where the earlier one wins. The most useful case reuses one panel: Init with a turret, then with only plain items, and check that both visual objects are inactive.

@@ -1,9 +1,10 @@
 /*
  * A popup that gives a stage reward in exchange for a video ad. Init must run before the panel is
  * enabled, because OnEnable reads the stored reward to show how many stages remain before it
- * disappears. Init shows a turret animation or a hero sprite for the first reward, then rebuilds
- * the item list. The delayShow content appears after three seconds. A completed video marks the
- * reward taken, adds each count to its item and shows the received-items dialog.
+ * disappears. Init shows a turret animation or a hero sprite for the first reward that has one,
+ * and hides both if none does, then rebuilds the item list. The delayShow content appears after
+ * three seconds. A completed video marks the reward taken, adds each count to its item and shows
+ * the received-items dialog.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -44,15 +45,30 @@
             DialogManager.Inst.CloseDialog();
     }
 
+    // Returns the first turret or hero among the rewards. Without one it returns the first
+    // reward's item, for which Init shows no large visual.
+    private static GameItem FindPreviewItem(StageReward reward) {
+        foreach(GameItemCount itemCount in reward.rewards) {
+            System.Type type = itemCount.item.GetType();
+            if(type == typeof(TurretItem) || type == typeof(HeroItem))
+                return itemCount.item;
+        }
+
+        return reward.rewards[0].item;
+    }
+
     public void Init(StageReward reward) {
         _reward = reward;
         nameText.text = reward.displayName;
-        GameItem item = reward.rewards[0].item;
+        GameItem item = FindPreviewItem(reward);
 
-        // Exact type checks: a subclass of TurretItem or HeroItem matches neither branch and
-        // leaves both visuals as they were.
+        // Hide both first, so nothing from an earlier reward stays up when neither branch runs.
+        bigImage.gameObject.SetActive(false);
+        turretImage.gameObject.SetActive(false);
+
+        // Exact type checks, as in FindPreviewItem: a subclass of TurretItem or HeroItem matches
+        // neither branch and leaves both visuals hidden.
         if(item.GetType() == typeof(TurretItem)) {
-            bigImage.gameObject.SetActive(false);
             turretImage.gameObject.SetActive(true);
             // The skeleton is cleared before its asset is swapped, then initialized again so the
             // new asset's animation can play once.
@@ -64,8 +80,7 @@
 
         if(item.GetType() == typeof(HeroItem)) {
             bigImage.gameObject.SetActive(true);
-            turretImage.gameObject.SetActive(false);
-            bigImage.sprite = ((HeroItem)reward.rewards[0].item).displaySprite;
+            bigImage.sprite = ((HeroItem)item).displaySprite;
         }
 
         // Destroy takes effect at the end of the frame, so indexing by i up to childCount stays
